PreFilters can put filters on the reader but cannot say afterwards which ones it put there. A caller that reuses one filter object for several antennas loses the earlier indexes, and the only way to clear one antenna is then to wipe all of them. Callers should be able to list the filters added on the current connection, for all antennas or for one, and to delete one antenna's filters while leaving the others in place. Filters the reader no longer has should not block that. Existing Add, Delete and DeleteAll calls must behave as they do today.

Today this class passes things straight through to the reader. The only state it holds is m_hReaderHandle. Add hands the filter to CAPIAccess.AddPreFilter, throws if the result is not RFID_API_SUCCESS, and returns. The reader's index for the filter ends up in FilterIndex on the caller's own object, and nothing on this side remembers that the filter exists.

That leaves the bookkeeping to every caller, and it is easy to get wrong. A PreFilter is mutable and describes a pattern, so it is natural to fill one in, add it for antenna 1, change AntennaID and add it again for antenna 2. The second Add overwrites the index from the first. The first filter is still active on the reader, but the caller no longer holds anything that Delete could use to reach it.

The remaining tool is DeleteAll, which calls DeletePreFilter with null and takes away everything. On a reader with several antennas that is too blunt: re-targeting one antenna means clearing them all and adding the rest again, with a period in between when the other antennas select the wrong tags.

So I want the class to keep a record of what it has added, and to build two things on it: a listing, for all antennas or for one, and a delete limited to one antenna. Asking the reader itself for its filters would be the more authoritative source, but I know of no call for that, so I work from what passes through Add, Delete and DeleteAll. The class comment should say so plainly: the record covers filters added through this object, not everything the reader might hold.

The record has to hold copies, not references. If it kept the caller's object, the reuse case above would leave a single entry, pointing at that instance and claiming antenna 2 with the later index, which is the very loss I am trying to cure. I therefore give PreFilter an internal constructor that copies another filter, including a clone of TagPattern and fresh action parameter objects. The two action members can be set by callers, so a null there is carried over as null. A copy that threw after the reader had already accepted the filter would be worse than no record.

Take that case with values. Suppose the reader gives index 1 to the filter on antenna 1 and index 2 to the one on antenna 2, both added through a single object f. Under the present code f ends with AntennaID 2 and index 2, and index 1 is gone. With the record, GetFilters returns two entries, antenna 1 with index 1 and antenna 2 with index 2, and DeleteAll(1) removes only the first. Changing f afterwards alters neither entry.

The listing hands out copies as well, so a caller who edits a returned filter does not quietly change the record. Each copy carries its antenna and its index, so it can go straight into Delete, and the class itself relies on the same thing when it clears one antenna.

Entries are matched on antenna and index together. I do not know whether the reader numbers filters per antenna or across all of them, and the pair is right in both cases. When Add receives a pair that is already recorded, the old entry must be stale, because the reader would not give out an index that is still in use, so it is replaced instead of being listed twice.

Delete keeps its contract. It still asks the reader every time and never consults the record first. I know that callers expect a second Delete of the same filter to fail with RFID_FILTER_INVALID_INDEX, and short-circuiting on the record would change that. What is new is only that the entry is dropped on success, and also on RFID_FILTER_INVALID_INDEX, since that answer means the reader has no such filter. The exception still goes out with the same operation name.

Clearing one antenna treats that second answer differently. If the reader no longer has a recorded filter, the goal for that filter is already met, so the loop moves on. If antenna 1 has indexes 1 and 3 recorded and index 1 has vanished from the reader by some other route, DeleteAll(1) drops the entry for 1, deletes 3 and returns normally. Any other failure throws at once. Entries handled before it are gone and the rest stay recorded, so a second call resumes where the first stopped. An antenna with no entries causes no reader call at all.

This loop assumes that deleting one filter does not renumber the others. Anyone who holds two PreFilter objects and deletes them one after the other already depends on the same thing, so I am not introducing a new assumption, though it is worth confirming against a reader.

The lifetime of the record matters too. RFIDReader assigns m_hReaderHandle from outside, probably when a connection is made, and indexes from an earlier connection should not be trusted after that. Comparing the old and new handle would not be enough, because a native handle value can be reused. I turn the member into a property under the same name, so that the assignment compiles unchanged, and let its setter empty the record every time. If that assignment also happens in the middle of a connection, the listing would come back empty too early; that still has to be checked in RFIDReader.

Since the class gains mutable state, I guard the list with a lock; reader applications often work from more than one thread, and a List being changed during enumeration would fail. The lock covers only the list, never a call to the reader, so a slow native call does not hold up a listing. The per-antenna delete walks an array of copies, which means that entries can be forgotten while it runs. I leave Add without an array overload, because Add(null) would become ambiguous for existing code.

Tests should pin the reuse case first: one object added for two antennas gives two entries with the right antenna and index. Then clearing antenna 1 leaves antenna 2 listed and still deletable, and DeleteAll empties the listing. A second Delete must still throw RFID_FILTER_INVALID_INDEX. It is also worth checking that changing a byte of TagPattern after Add does not show up in the listing, and that a fresh connection starts with an empty one.

@@ -1,14 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace Symbol.RFID3
 {
 	/// <summary>
 	/// The pre-filters (select commands) the reader applies to the tag population of an antenna
-	/// before singulation.
+	/// before singulation. The filters added through this object are also recorded in it, so
+	/// that they can be listed and deleted antenna by antenna.
 	/// </summary>
 	public class PreFilters
 	{
-		internal IntPtr m_hReaderHandle;
+		/// <summary>
+		/// The handle of the reader. Filter indexes belong to one connection, so the record
+		/// of added filters starts empty whenever the handle is set.
+		/// </summary>
+		internal IntPtr m_hReaderHandle
+		{
+			get { return m_hHandle; }
+			set
+			{
+				lock (m_Filters)
+				{
+					m_hHandle = value;
+					m_Filters.Clear();
+				}
+			}
+		}
+
+		IntPtr m_hHandle;
+		readonly List<PreFilter> m_Filters = new List<PreFilter>();
 
 		internal PreFilters()
 		{
@@ -31,6 +51,32 @@
 				m_eMemoryBank = MEMORY_BANK.MEMORY_BANK_EPC;
 				m_eFilterAction = FILTER_ACTION.FILTER_ACTION_DEFAULT;
 				m_eTruncateAction = TRUNCATE_ACTION.TRUNCATE_ACTION_UNSPECIFIED;
+			}
+
+			/// <summary>
+			/// Constructor that copies a filter the reader has accepted, with its index
+			/// </summary>
+			internal PreFilter(PreFilter other)
+			{
+				if (null != other.StateAwareAction)
+				{
+					StateAwareAction = new StateAwareActionParams();
+					StateAwareAction.Target = other.StateAwareAction.Target;
+					StateAwareAction.Action = other.StateAwareAction.Action;
+				}
+				if (null != other.StateUnawareAction)
+				{
+					StateUnawareAction = new StateUnawareActionParams();
+					StateUnawareAction.Action = other.StateUnawareAction.Action;
+				}
+				m_nFilterIndex = other.m_nFilterIndex;
+				m_nAntennaID = other.m_nAntennaID;
+				m_eMemoryBank = other.m_eMemoryBank;
+				m_nBitOffset = other.m_nBitOffset;
+				m_TagPattern = (byte[])other.m_TagPattern.Clone();
+				m_nTagPatternBitCount = other.m_nTagPatternBitCount;
+				m_eFilterAction = other.m_eFilterAction;
+				m_eTruncateAction = other.m_eTruncateAction;
 			}
 
 			/// <summary>
@@ -152,6 +198,7 @@
 
 		/// <summary>
 		/// Adds a pre-filter to the reader; the reader's index for it is kept in FilterIndex.
+		/// A copy is recorded, so the same object may be changed and added again.
 		/// </summary>
 		/// <param name="preFilter">The filter to add</param>
 		public void Add(PreFilter preFilter)
@@ -173,6 +220,13 @@
 			{
 				ProcessErrorCode.ThrowException(m_hReaderHandle, "AddPreFilter", result, true);
 			}
+
+			lock (m_Filters)
+			{
+				// an entry with the index just given out can only be a stale one
+				Forget(preFilter.AntennaID, preFilter.FilterIndex);
+				m_Filters.Add(new PreFilter(preFilter));
+			}
 		}
 
 		/// <summary>
@@ -187,24 +241,109 @@
 						Resources.GetString("ERROR_PARAMETER_NULL"));
 			}
 
+			RFIDResults result = DeleteAndForget(preFilter);
+
+			if ( result != RFIDResults.RFID_API_SUCCESS )
+			{
+				ProcessErrorCode.ThrowException(m_hReaderHandle, "DeletePreFilter", result, true);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every pre-filter of every antenna.
+		/// </summary>
+		public void DeleteAll()
+		{
+			RFIDResults result = CAPIAccess.DeletePreFilter(m_hReaderHandle, null);
+
+			if ( result != RFIDResults.RFID_API_SUCCESS )
+			{
+				ProcessErrorCode.ThrowException(m_hReaderHandle, "DeleteAllPreFilters", result, true);
+			}
+
+			lock (m_Filters)
+			{
+				m_Filters.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the recorded pre-filters of one antenna and leaves the other antennas alone.
+		/// A filter the reader no longer has counts as deleted.
+		/// </summary>
+		/// <param name="antennaID">The antenna the filters were added for</param>
+		public void DeleteAll(ushort antennaID)
+		{
+			foreach (PreFilter filter in GetFilters(antennaID))
+			{
+				RFIDResults result = DeleteAndForget(filter);
+
+				if ( result != RFIDResults.RFID_API_SUCCESS &&
+					result != RFIDResults.RFID_FILTER_INVALID_INDEX )
+				{
+					ProcessErrorCode.ThrowException(m_hReaderHandle, "DeletePreFilter", result, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets copies of the pre-filters added on this connection and not deleted since, in
+		/// the order they were added. Each copy can be passed to Delete.
+		/// </summary>
+		public PreFilter[] GetFilters()
+		{
+			lock (m_Filters)
+			{
+				return CopyFilters(m_Filters);
+			}
+		}
+
+		/// <summary>
+		/// Gets copies of the recorded pre-filters of one antenna.
+		/// </summary>
+		/// <param name="antennaID">The antenna the filters were added for</param>
+		public PreFilter[] GetFilters(ushort antennaID)
+		{
+			lock (m_Filters)
+			{
+				return CopyFilters(m_Filters.FindAll(delegate(PreFilter filter)
+				{
+					return filter.AntennaID == antennaID;
+				}));
+			}
+		}
+
+		static PreFilter[] CopyFilters(List<PreFilter> filters)
+		{
+			PreFilter[] copies = new PreFilter[filters.Count];
+			for (int i = 0; i < copies.Length; i++)
+			{
+				copies[i] = new PreFilter(filters[i]);
+			}
+			return copies;
+		}
+
+		RFIDResults DeleteAndForget(PreFilter preFilter)
+		{
 			RFIDResults result = CAPIAccess.DeletePreFilter(m_hReaderHandle, preFilter);
 
-			if ( result != RFIDResults.RFID_API_SUCCESS )
-			{
-				ProcessErrorCode.ThrowException(m_hReaderHandle, "DeletePreFilter", result, true);
-			}
-		}
-
-		/// <summary>
-		/// Deletes every pre-filter of every antenna.
-		/// </summary>
-		public void DeleteAll()
-		{
-			RFIDResults result = CAPIAccess.DeletePreFilter(m_hReaderHandle, null);
-
-			if ( result != RFIDResults.RFID_API_SUCCESS )
-			{
-				ProcessErrorCode.ThrowException(m_hReaderHandle, "DeleteAllPreFilters", result, true);
+			// with an invalid index the reader has no such filter, so the entry is stale
+			if ( result == RFIDResults.RFID_API_SUCCESS ||
+				result == RFIDResults.RFID_FILTER_INVALID_INDEX )
+			{
+				Forget(preFilter.AntennaID, preFilter.FilterIndex);
+			}
+			return result;
+		}
+
+		void Forget(ushort antennaID, uint filterIndex)
+		{
+			lock (m_Filters)
+			{
+				m_Filters.RemoveAll(delegate(PreFilter filter)
+				{
+					return filter.AntennaID == antennaID && filter.FilterIndex == filterIndex;
+				});
 			}
 		}
 	}
